On the Recent Inspections tab, picking a legend filter replaces the chart with a list, and clicking the tab again does nothing, so users must detour through another tab. Clicking Recent Inspections while it is already selected should show the chart, keeping the chosen filter.

SelectContentExecute acts only when the clicked tab's ContentType differs from that of SelectedTabItem. That suits tabs with a single view, but Recent Inspections has two. The legend branch for that tab calls NavigateToList with SelectedTabItem, so the list takes over while the selected tab stays RecentInspections. From then on a click on the same tab fails the inequality test and is dropped, and the obvious way back to the chart is dead.

I put a case in front of the existing test: the item is not null, its type is RecentInspections, and the selected tab has the same type. It calls NavigateToChart with the stored SelectedTabItem and the types from GetSelectedActivityTypes. The existing condition follows as an else-if with its wording intact, so real tab changes take the same path as before. Nothing about the selected tab or the legend needs reassigning, because neither changes on this click.

I considered a flag recording that the list is showing, so the chart would be requested only when needed. The list can probably also be opened from inside the chart view, and this class would not learn of that, so such a flag could go stale and leave the user stuck again. The price of doing without it is that a click on the tab while the chart is already up requests the chart once more, which seems harmless for a deliberate click.

Take Recent Inspections selected and a click on Flag: the list opens with [Flag]. Clicking Recent Inspections again compares RecentInspections with itself and does nothing under the present lines; under the new ones it requests the chart with [Flag]. With Open Findings selected, a second click on Open Findings matches neither condition and is still ignored, as is a null parameter. A test should pin down those cases, plus a move from Open Findings to Recent Inspections, which must still go through the else-if. Both nearby comments need to mention the new way back.

@@ -242,7 +242,8 @@
         #region Execute Methods
 
         /// <summary>
-        /// Ignores null and the tab already selected. On entering the calendar, the showing legend
+        /// Ignores null and the tab already selected, except that selecting Recent Inspections
+        /// again shows its chart. On entering the calendar, the showing legend
         /// list is saved as the list-mode choice and the calendar's choice is restored; on leaving
         /// it, the reverse happens. Example: with [Flag] selected on a list tab, moving to the
         /// calendar stores [Flag] in _lastSelectedListActivities and shows the calendar list, which
@@ -250,7 +251,16 @@
         /// </summary>
         private void SelectContentExecute(ContentTabItemViewModel viewModel)
         {
-            if (viewModel is not null && SelectedTabItem.ContentType != viewModel.ContentType)
+            if (viewModel is not null
+                && viewModel.ContentType == ActivityCategoryType.RecentInspections
+                && SelectedTabItem.ContentType == viewModel.ContentType)
+            {
+                // A legend filter on this tab opens the list view without changing the tab, so a
+                // second click on the tab is the way back to the chart. The legend selection is
+                // kept and passed on.
+                NavigateToChart(SelectedTabItem, GetSelectedActivityTypes());
+            }
+            else if (viewModel is not null && SelectedTabItem.ContentType != viewModel.ContentType)
             {
                 // Captured before either branch reassigns SelectedLegendFilterItems, so the saved
                 // list is the one that was showing.
@@ -349,8 +359,9 @@
                 else if (SelectedTabItem.ContentType == ActivityCategoryType.RecentInspections)
                 {
                     // Recent Inspections goes to the list view here, not the chart, with the one
-                    // chosen type. FirstOrDefault must find the type, because FilterItemType is
-                    // read from its result.
+                    // chosen type. Selecting the tab again returns to the chart, see
+                    // SelectContentExecute. FirstOrDefault must find the type, because
+                    // FilterItemType is read from its result.
                     FilterItemViewModel selectedFilterItem = LegendFilterItems.FirstOrDefault(filterItem => filterItem.FilterItemType == viewModel.FilterItemType);
                     SelectedLegendFilterItems = new List<FilterItemViewModel> { selectedFilterItem };
                     NavigateToList(SelectedTabItem, new List<InspectionActivityType> { selectedFilterItem.FilterItemType });
